Hand tracking never lets go of a hand once it has locked on. After the first successful distance hit, every later frame counts as a continuation of the same track. This holds even if the hand vanished seconds ago, tracking was switched off and on, or the whole tracker was deactivated. When the hand comes back, the position eases in from wherever it was last seen instead of starting fresh.

The tracker should drop its lock after the hand has been gone for a short, configurable time, and whenever tracking is restarted. A reacquired hand should then start at its actual location.

The tracker follows the hand in two stages. In `trackHand`, while `mTargetFound` is false, it calls `HitTestWithResultType`. On an ARCore hit, that function clamps the hit distance between `minHandDistance` and `maxHandDistance` and places `targetPos` on the camera ray at that distance directly, with no smoothing. Once a hit has been found, the `else if (mTargetFound)` branch runs instead. It calls `UpdateHandHitPosition`, compares the new cast distance with the remembered one, and eases `targetPos` toward the new point with `Vector3.Lerp` at `smoothRate`. Acquiring snaps and following eases, which is a sensible split.

The weakness is that the split only works once. Nothing in this class ever sets `mTargetFound` back to false apart from `Start`. `setActive` resets `mStatus` to Invalid but leaves the lock. `enableHandTracking` and `disableHandTracking` only flip `mTrackHand`. `Update` stops calling `trackHand` when the detected status is not `activeTarget`. After the first hit of the component's life, every later appearance of the hand goes through the easing branch. That branch starts from a `targetPos` and an `mCastDistance` that may be arbitrarily old.

The placement logic elsewhere in the program writes `tracker.getPosition()` straight into an object's transform. It also derives a blob size from `getCastDistance()`, which depends on `mHandDistance`, the distance from `targetPos` to the camera. A stale start therefore shows up on screen as a visible glide. It also distorts the blob size for a few frames.

Here is an example under the present lines. The hand was last tracked with `mCastDistance` at 0.15 and then disappears for a second. It reappears where the raycast clamps to 0.3. The relative change is 0.15 / 0.3 = 0.5, above the 0.15 threshold, so the cast distance becomes Lerp(0.15, 0.3, 0.75) = 0.2625. `targetPos` then moves only 75% of the way from the old point toward the ray point at 0.2625. With the lock released, the same reappearance goes through the acquisition branch. `mCastDistance` becomes 0.3 and `targetPos` lands exactly on the ray at 0.3 in that first frame.

I want the lock to be released in three situations. The first is when the target has been missing for longer than a configurable grace time. The second is when hand tracking is turned on or off. The third is when the tracker as a whole is activated or deactivated through `setActive`. A grace time matters because the detector can drop a frame or two while the hand is still there. Releasing on every single miss would bring back the jumps the smoothing is meant to hide. I expose this as a public field `lostTimeout` with a `Range` attribute like the other tuning fields, defaulting to 0.5 seconds. Missing time accumulates in a new protected `mLostTime` from `Time.deltaTime`. It is reset to zero on every frame where `trackHand` runs.

Accumulating only happens while a lock exists, in an `else if (mTargetFound)` next to the tracking call in `Update`. Once the accumulated time exceeds `lostTimeout`, a small `resetTracking` helper clears both `mTargetFound` and `mLostTime`. At 60 frames per second, a hand missing for about thirty frames crosses the default limit. With `lostTimeout` set to 0, any positive frame time releases the lock on the first missed frame. That is the strictest useful setting and still well defined. The early return in `Update` stops the counter while the tracker is inactive or during the first five seconds, but `setActive` resets anyway, so nothing stale survives a pause.

For `enableHandTracking` I only reset when tracking was actually off. The placement code probably calls it from a per-frame path. An unconditional reset there would throw away the lock every frame and turn following back into repeated snapping. `disableHandTracking` always resets, because nothing from the old track should carry over to the next enable. `setActive` resets next to its existing `mStatus` reset. `Start` uses the same helper instead of assigning `mTargetFound` by hand.

The two raycast helpers are the other part of this work. They do almost the same thing. Both flip the screen y, raycast, clamp the distance and rebuild the camera ray. One writes `targetPos` as a side effect and the other fills a `ref` position. Both write `mCastDistance` directly. That buried state makes the acquire and follow paths hard to reason about once acquisition can happen many times.

I replace the pair with one function that only reports the clamped distance through an `out` parameter. On a miss it reports the current `mCastDistance`. I also add a small `positionAlongRay` that turns a distance into a world point on the ray through `mHandPos`. Every caller then decides itself what to do with the distance. I keep the original comments about the flipped y axis and the 1.2 m to 0.4 m example, since they still describe the same clamp.

I considered leaving the helpers alone and only adding the reset. That would keep `HitTestWithResultType`'s hidden write to `targetPos` as the way acquisition places the target on a hit. The "updates hand position" fallback would also stay duplicated. Acquisition is now a regular event, so I want it in plain sight inside `trackHand`. On a hit it adopts the new distance, and in either case it places `targetPos` on the ray at `mCastDistance`. That is exactly what the two old paths did between them.

The following branch must behave exactly as before. Before, a miss left `mCastDistance` untouched, so `rememberCast` equalled it. The relative change was zero, and `!hitFound` alone chose the eased ray path with an unchanged distance. Now a miss reports `mCastDistance` itself and I assign it back, so that path gives the same values. A hit assigns the same clamped distance the old helper wrote. `hitPos` becomes the same ray point the old helper put into its `ref` argument. The 15% test, the `Mathf.Lerp` of the cast distance and the two `Vector3.Lerp` calls are unchanged. Their comments stay true. `else if (mTargetFound)` becomes a plain `else`, since it was always the exact complement.

Nothing a caller relies on changes name or signature. `getPosition`, `getCastDistance`, `getBoundary`, the detection queries, `setActive`, `enableHandTracking` and `disableHandTracking` are all still there. The removed helpers were private. What callers will notice is intended. After a loss longer than `lostTimeout`, or after tracking is toggled or the tracker reactivated, the first tracked frame snaps `getPosition()` to the hand's actual ray point. It no longer glides from the old one, and `getCastDistance()` follows in the same `Update`. The new `lostTimeout` field appears in the inspector with its default.

A test should pin down three things. A dropout shorter than `lostTimeout` must keep the eased behaviour. A longer dropout must make the next hit place `targetPos` exactly at the ray point for the clamped distance. `disableHandTracking` followed by `enableHandTracking` must give the same fresh acquisition, while calling `enableHandTracking` twice in a row must not drop an active lock. A steady, uninterrupted track should also produce the same `targetPos` sequence as before, frame for frame.

@@ -24,6 +24,8 @@
     public float minHandDistance = 0.1f;
     [Range(0, 1)]
     public float smoothRate = 0.75f;
+    [Range(0, 2.0f)]
+    public float lostTimeout = 0.5f;
     // protected
     protected float mCastDistance;
     protected float mHandDistance;
@@ -32,11 +34,12 @@
     protected Vector2 mHandPos = new Vector2();
     protected bool mActive = true;
     protected bool mTrackHand;
+    protected float mLostTime;
     protected Vector3 hitPosition = new Vector3();
     protected Vector3 mHandBoundary = new Vector3();
     protected Vector3 targetPos = new Vector3();
 
-    bool HitTestWithResultType(Vector2 screenPos, TrackableHitFlags raycastFilter)
+    bool RaycastHandDistance(Vector2 screenPos, TrackableHitFlags raycastFilter, out float distance)
     {
         TrackableHit hit;
 
@@ -45,32 +48,24 @@
         {
             // The hit distance only sets how far along the ray the target sits, clamped to the min
             // and max hand distance. A hit 1.2 m away gives 0.4 m.
-            mCastDistance = Mathf.Max(minHandDistance, Mathf.Min(maxHandDistance, Vector3.Distance(Camera.main.transform.position, hit.Pose.position)));
-            Ray ray = Camera.main.ScreenPointToRay(mHandPos);
-            targetPos = Camera.main.transform.position + mCastDistance * ray.direction;
-
-
+            distance = Mathf.Max(minHandDistance, Mathf.Min(maxHandDistance, Vector3.Distance(Camera.main.transform.position, hit.Pose.position)));
             return true;
         }
 
+        // Without a hit the current cast distance is kept.
+        distance = mCastDistance;
         return false;
     }
-    bool UpdateHandHitPosition(Vector2 screenPos, TrackableHitFlags raycastFilter, ref Vector3 position)
-    {
-        TrackableHit hit;
-
-        bool result = Frame.Raycast(screenPos.x, Screen.height - screenPos.y, raycastFilter, out hit);
-
-        if(result)
-        {
-            position = hit.Pose.position;
-            mCastDistance = Mathf.Max(minHandDistance, Mathf.Min(maxHandDistance, Vector3.Distance(Camera.main.transform.position, position)));
-            Ray ray = Camera.main.ScreenPointToRay(mHandPos);
-            position = Camera.main.transform.position + mCastDistance * ray.direction;
-            return true;
-        }
-
-        return false;
+    Vector3 positionAlongRay(float distance)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(mHandPos);
+        return Camera.main.transform.position + distance * ray.direction;
+    }
+    void resetTracking()
+    {
+        // The next tracked frame acquires the hand again instead of easing in from an old position.
+        mTargetFound = false;
+        mLostTime = 0f;
     }
     void trackHand()
     {
@@ -80,29 +75,30 @@
 
         if (!mTargetFound)
         {
-            mTargetFound = HitTestWithResultType(mHandPos, raycastFilter);
-            if (!mTargetFound)
-            {
-                // updates hand position
-                Ray ray = Camera.main.ScreenPointToRay(mHandPos);
-                targetPos = Camera.main.transform.position + mCastDistance * ray.direction;
-            }
-        }
-        else if (mTargetFound)
+            float hitDistance;
+            mTargetFound = RaycastHandDistance(mHandPos, raycastFilter, out hitDistance);
+            if (mTargetFound)
+            {
+                mCastDistance = hitDistance;
+            }
+            // On acquisition the target is placed on the ray directly, without smoothing.
+            targetPos = positionAlongRay(mCastDistance);
+        }
+        else
         {
             float rememberCast = mCastDistance;
-            bool hitFound = false;
-            Vector3 hitPos = new Vector3();
-
-            hitFound = UpdateHandHitPosition(mHandPos, raycastFilter, ref hitPos);
+            float hitDistance;
+            bool hitFound = RaycastHandDistance(mHandPos, raycastFilter, out hitDistance);
+
+            mCastDistance = hitDistance;
+            Vector3 hitPos = positionAlongRay(mCastDistance);
 
             // The change is measured relative to the new distance. Going from 0.2 to 0.25 gives
             // 0.05/0.25 = 0.2, which is over 0.15, so the smoothed ray position is used.
             if (!hitFound || Mathf.Abs(mCastDistance - rememberCast) / mCastDistance > 0.15f)
             {
                 mCastDistance = Mathf.Lerp(rememberCast, mCastDistance, smoothRate);
-                Ray ray = Camera.main.ScreenPointToRay(mHandPos);
-                Vector3 castPos = Camera.main.transform.position + mCastDistance * ray.direction;
+                Vector3 castPos = positionAlongRay(mCastDistance);
                 // Each frame the target moves smoothRate of the way toward its goal, so 0.75
                 // closes 75% of the gap.
                 targetPos = Vector3.Lerp(targetPos, castPos, smoothRate);
@@ -120,6 +116,7 @@
         mActive = val;
         // Resetting to Invalid makes isObjectDetected false until the next active Update.
         mStatus = DetectTarget.Invalid;
+        resetTracking();
     }
     public DetectTarget getTrackIdx()
     {
@@ -152,11 +149,17 @@
     }
     public void enableHandTracking()
     {
+        // Only a real restart drops the lock, so repeated calls keep following the same hand.
+        if (!mTrackHand)
+        {
+            resetTracking();
+        }
         mTrackHand = true;
     }
     public void disableHandTracking()
     {
         mTrackHand = false;
+        resetTracking();
     }
 
     // Start is called before the first frame update
@@ -166,7 +169,7 @@
         {
             finder = Camera.main.GetComponent<YoloProcessor>();
         }
-        mTargetFound = false;
+        resetTracking();
         mCastDistance = 0.15f;
         mHandDistance = 0.15f;
     }
@@ -185,7 +188,18 @@
 
         if (mStatus == activeTarget && mTrackHand)
         {
+            mLostTime = 0f;
             trackHand();
+        }
+        else if (mTargetFound)
+        {
+            // Short dropouts keep the lock; after lostTimeout seconds without the target it is
+            // released so the next detection starts from the hand's actual position.
+            mLostTime += Time.deltaTime;
+            if (mLostTime > lostTimeout)
+            {
+                resetTracking();
+            }
         }
         // This is refreshed every active frame, even when the hand is not tracked.
         mHandDistance = Vector3.Distance(targetPos, Camera.main.transform.position);
